A receipt position can only say whether it is a modifier or not, so a modifier of another modifier (oat milk, then extra hot on the milk) prints with the same " -" prefix as its parent, and the receipt does not show which line belongs to which. Let a position carry a nesting level: 0 for an article, 1 for today's modifier, higher levels indented one further space each, in both name forms. The existing flag keeps working and stays in step; clearing it drops the nesting. Negative levels are rejected. Positions serialized earlier must still load.

The position knows one thing about its place in the order: the boolean isModificator. When it is set, ArticleName and NameString each put " -" in front of the text, and that is the whole of the hierarchy a receipt can express. An article with modifiers reads well, because there are only two ranks. As soon as a modifier has a modifier of its own, both get the same prefix and look like siblings, so whoever reads the receipt has to guess what the second one applies to.

The cause is the type of the state, not the formatting. A boolean cannot hold a third rank, so no change to the format string alone would help. A caller could put extra spaces into the article name, but the prefix goes in front of whatever is stored, so the spaces would land after the dash. With a code set, NameString would also put the number between the dash and those spaces. The depth has to be known to the position itself.

I want a numeric ModificatorLevel beside IsModificator, not instead of it. The flag is public and callers may well set it, so it must keep its meaning: true on a plain article gives level 1, and level 1 prints what a modifier prints today. The level is computed from the flag plus a count of further levels. That way the two properties cannot disagree, which they could if the level were stored as a second, independent number.

The class is serializable, so a new private field is not entirely free. Under the runtime's binary formatting, a stream written before the field existed would fail to load if the field were required. Marking it with OptionalField, which needs the System.Runtime.Serialization import, avoids that. It also settles what the field should count. A missing value arrives as 0, so 0 has to be right for an old modifier. Counting the levels below the first gives exactly that: flag true and count 0 is level 1. Storing the full level would load an old modifier as level 0 with its flag set.

Take a position named "Tea" with code 15 and the flag set. NameString gives " -15 Tea" now, and ArticleName gives " -Tea". At level 1 the new code yields the same two strings, since the extra indentation is zero spaces long. At level 2 they become "  -15 Tea" and "  -Tea", with two spaces before the dash. At level 0 there is no prefix, and the results are "15 Tea" and "Tea", as they are for an article today.

I choose one extra space per level because receipt lines are narrow and the text already starts with a space and a dash. One more space puts the nested dash directly under the first character of the parent's text, which is enough to read as a step. Two or more spaces would use up width faster for little gain. I do not cap the depth; a very deep level simply indents further, and whether it still fits probably depends on how the base lays out the column.

Both name forms build the prefix separately at the moment, with the same format string written twice. Adding the indentation in two places would invite them to drift apart, so I move the prefix into one private helper that both call. NameString still adds the code first and the prefix afterwards, so the dash stays ahead of the number. ArticleName matters just as much as the column text: ChequeBody builds a ChequeStringPosition from it, so a level honoured only in NameString would be lost there.

The setters need a little care. Assigning true to a flag that is already true returns early, so a level 3 position stays at level 3. Assigning false clears the count as well; otherwise setting the flag again later would bring back a forgotten depth. Setting the level to 0 clears the flag, and any positive level sets it. A negative level has no meaning, and treating it as 0 would hide a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException before anything changes.

One existing quirk remains. The stored name is untouched and the prefix is added on each read, so writing the value of ArticleName back into the property still doubles the prefix, now with the deeper indentation included. Stripping it on assignment could damage a name that really begins with a dash, so I leave that alone and keep the comment that warns about it. ChequeSummaryReceiptPosition derives from this class and inherits the level, which starts at 0 and changes nothing for it unless someone sets it.

Tests should pin the strings for levels 0, 1 and 2, with and without a code, in whichever way the protected column text is reachable, probably through a rendered template. They should check that setting the flag gives level 1, that setting it again at level 3 keeps 3, that clearing it and setting it once more gives 1, and that -1 throws and leaves the level as it was. A stored position from before the new field, loaded with its flag set and reporting level 1, would cover the serialization side.

@@ -1,10 +1,11 @@
 /*
  * One receipt line for an article: name, optional code, quantity, price, sum and discount, plus a
- * flag that marks it as a modifier. The constructors chain from short to long, with an empty group
- * name and zero code as the defaults, and the column overrides turn the fields into the strings
- * the base lays out.
+ * flag that marks it as a modifier and a level that nests modifiers under each other. The
+ * constructors chain from short to long, with an empty group name and zero code as the defaults,
+ * and the column overrides turn the fields into the strings the base lays out.
  */
 using System;
+using System.Runtime.Serialization;
 using QuaneRen.Globals.Units;
 
 namespace QuaneRen.Globals.PrintService.Templates.Cheque.Positions {
@@ -50,9 +51,17 @@
 
         /// <summary>
         /// When true, both ArticleName and NameString add a " -" prefix so the line reads as
-        /// attached to the article above it.
+        /// attached to the article above it. Nested levels put further spaces before that prefix.
         /// </summary>
         private bool isModificator;
+
+        /// <summary>
+        /// Levels below the first one, for a modifier of a modifier; 0 for a direct modifier and for
+        /// a plain article. Optional, so that a position serialized without it still loads, at level
+        /// one if its flag is set.
+        /// </summary>
+        [OptionalField]
+        private int nestedLevels;
 
         public bool IsModificator {
             get {
@@ -61,17 +70,33 @@
             set {
                 if(isModificator == value) return;
                 isModificator = value;
+                // Clearing the flag drops the nesting too, so setting it again starts at level one.
+                nestedLevels = 0;
+            }
+        }
+
+        /// <summary>
+        /// 0 for a plain article, 1 for a modifier of the article above, 2 for a modifier of that
+        /// modifier and so on. Always in step with IsModificator, which is true from level 1 up.
+        /// </summary>
+        public int ModificatorLevel {
+            get {
+                return isModificator ? nestedLevels + 1 : 0;
+            }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Modificator level cannot be negative.");
+                if(ModificatorLevel == value) return;
+                isModificator = value > 0;
+                nestedLevels = isModificator ? value - 1 : 0;
             }
         }
 
         public string ArticleName {
             get {
-                string name = articleName;
                 // The stored name is left unchanged; the prefix is added on every read, so
                 // assigning the read value back would double it.
-                if(IsModificator)
-                    name = string.Format(" -{0}", name);
-                return name;
+                return AddModificatorPrefix(articleName);
             }
             set {
                 if(articleName == value) return;
@@ -133,12 +158,10 @@
             get {
                 string result = articleName;
                 // A code of 0 means none. With code 15, name "Tea" and the modifier flag set, the
-                // result is " -15 Tea", the dash going before the code.
+                // result is " -15 Tea", the dash going before the code; at level 2 it is "  -15 Tea".
                 if(ArticleCode != 0)
                     result = string.Format("{0} {1}", ArticleCode, result);
-                if(IsModificator)
-                    result = string.Format(" -{0}", result);
-                return result;
+                return AddModificatorPrefix(result);
             }
         }
 
@@ -177,5 +200,15 @@
                 return string.Format(" {0}", ArticleDiscount.ToString());
             }
         }
+
+        /// <summary>
+        /// Puts " -" before the text of a modifier, with one more leading space for each level below
+        /// the first. The text of a plain article is returned as it is.
+        /// </summary>
+        private string AddModificatorPrefix(string text) {
+            if(!IsModificator)
+                return text;
+            return string.Format("{0} -{1}", new string(' ', nestedLevels), text);
+        }
     }
 }
